The quick-setpoint tiles are probably re-rendered on every telemetry refresh, and each one builds its note text through several throwaway strings. The percentage note and the cos φ note each format a number into a separate string and then concatenate it again, so every tile allocates about twice as much as it needs to. The percentage is also computed before the code checks whether there is any maximum power to divide by. I want these notes produced with as little allocation as possible. The visible text must stay exactly the same: same digits, same culture's decimal separator, same marks and spacing.

Format is the entry point for every quick tile's text, and Matches runs alongside it. Both are probably called for each button whenever the load panel refreshes. This is therefore one of the few places in the presentation layer that runs constantly. Any garbage it creates is multiplied by the number of tiles and the refresh rate.

In the non-reactive branch the code computes otherPct before looking at maxKw. It then checks maxKw > 0 a second time to pick the tuple. When maxKw is positive the note is built as otherPct.ToString("0.#", Culture) + " %". That is two allocations: the bare number string, then the concatenated result. Only the second one is kept. For 250 kW of 1000 kW the intermediate is "25" and the kept note is "25 %". Under a Russian culture, 12.5 % first becomes "12,5" and then "12,5 %".

The cos φ helper has the same pattern. powerFactor.ToString("0.00", Culture) produces a short-lived string. That string is then concatenated with "cos φ " and, when a mark applies, with " " and the mark. Take a power factor of 0.8 with a non-empty mark under a comma culture. The code allocates "0,80" and then the final "cos φ 0,80 " followed by the mark. The ActivePowerFactor and ApparentPowerFactor modes both go through this helper, so every reactive tile in those modes pays the cost.

I want to write each note in one pass. string.Create(IFormatProvider, ref DefaultInterpolatedStringHandler) does exactly that. It formats the number straight into a pooled buffer using the given provider and allocates only the final string. The file already uses file-scoped namespaces and implicit usings, so the project is probably on .NET 6 or later, where this overload exists. The handler calls the number's span-based TryFormat with the same format string and provider that ToString would get. So "0.#" and "0.00" give the same digits and the same culture-specific separator as today.

The interpolated form has to be string.Create with an explicit provider, not a plain $"..." string. Plain interpolation would also use the current culture, but only implicitly. Naming the culture keeps the intent visible. It also means the culture is chosen in exactly one place. For the same reason I read Culture once at the top of Format and pass it into the cos φ helper. The old code also reached CultureInfo.CurrentCulture only once per call in practice, so the lookup count barely changes. The point is consistency: one culture value per tile, handed to whatever writes numbers.

Several alternatives are wrong here. Caching finished tile strings would add invalidation around culture, mode and maxKw, which is a larger and riskier change. A StringBuilder would add its own allocation for texts this short. Hand-written TryFormat into a stackalloc span would need more code for the same single allocation that the interpolation handler already gives. The Value half of each tuple stays as Fmt.Kw(...) + " кВт" or + " кВА". Fmt.Kw already returns a string, so concatenating it with a literal costs exactly one allocation, and there is nothing to save.

The non-reactive branch becomes a single maxKw > 0 check. The share is computed only inside the positive branch, and the kW text is built once before the branch. A zero or negative maxKw still yields an empty note, and there is still no division by zero. NaN behaves as before because NaN > 0 is false, so the note is empty. A huge value.Kw against a tiny maxKw gives the same formatted digits as before, because formatting goes through the same number formatting code.

In the cos φ helper the branching stays the same. A missing PowerFactor still gives "cos φ —". Values of 0.9995 and above, or an empty mark, give "cos φ " plus the number with no trailing space. Otherwise the text is the number, a single space, then the mark. The helper becomes a small block body with an early return for the missing-factor case. This lets the two remaining texts read as two interpolation templates rather than a nested conditional. The helper is private, so adding the culture parameter affects no other file.

Describe, ToSetpoint, Target and Matches stay as they are. Describe already uses a single interpolated string. Its holes are strings, so there is no intermediate number formatting to remove. Callers see no difference. QuickTileViewModel still receives the same (Value, Note) tuple from Format, and LoadPanelViewModel's use of ToSetpoint is untouched.

Tests should pin the exact texts against a fixed culture, because that is what the change must preserve. With ru-RU, the non-reactive case of 125 kW against 1000 kW should give note "12,5 %". With en-US the same case should give "12.5 %". maxKw of 0 and of −1 should give an empty note. For the reactive modes, tests should cover a power factor below 0.9995 with a mark and check for exactly one space before the mark. They should also cover a factor of 0.9995 or above, where the mark is dropped, and a target with no power factor, which gives "cos φ —". Running each case under two cultures confirms that the provider actually reaches the number.

For the two worked examples, 250 of 1000 still yields ("250 кВт"-style value text from Fmt.Kw, "25 %"), now without the intermediate "25". A 0.8 factor with a mark still yields "cos φ 0,80 " followed by the mark under a comma culture, now without the intermediate "0,80".

@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// Uses the current UI culture, so the decimal separator follows it, e.g. "12,5 %" under a
-    /// Russian culture.
+    /// Russian culture. Read once per call to Format and handed to the helpers that write
+    /// numbers, so one tile text is formatted against a single culture value.
     /// </summary>
     private static CultureInfo Culture => CultureInfo.CurrentCulture;
 
@@ -23,14 +24,20 @@
     public static (string Value, string Note) Format(
         QuickSetpointValue value, SetpointMode mode, bool reactive, double maxKw)
     {
+        var culture = Culture;
         if (!reactive)
         {
             // Share of the largest power: 250 kW of 1000 kW gives "25 %". A zero or negative maxKw
-            // yields an empty note instead of a division by zero.
-            var otherPct = maxKw > 0 ? (value.Kw / maxKw) * 100 : 0;
-            return maxKw > 0
-                ? (Fmt.Kw(value.Kw) + " кВт", otherPct.ToString("0.#", Culture) + " %")
-                : (Fmt.Kw(value.Kw) + " кВт", string.Empty);
+            // yields an empty note instead of a division by zero. The share is written straight
+            // into the note, without an intermediate number string.
+            var kwText = Fmt.Kw(value.Kw) + " кВт";
+            if (maxKw > 0)
+            {
+                var otherPct = (value.Kw / maxKw) * 100;
+                return (kwText, string.Create(culture, $"{otherPct:0.#} %"));
+            }
+
+            return (kwText, string.Empty);
         }
 
         var target = Target(value);
@@ -40,10 +47,11 @@
         return mode switch
         {
             // P и cosφ.
-            SetpointMode.ActivePowerFactor => (Fmt.Kw(value.Kw) + " кВт", PowerFactor(target, mark)),
+            SetpointMode.ActivePowerFactor => (Fmt.Kw(value.Kw) + " кВт",
+                PowerFactor(target, mark, culture)),
             // Полная мощность S и cosφ.
             SetpointMode.ApparentPowerFactor => (Fmt.Kw(target.ApparentVa / 1000.0) + " кВА",
-                PowerFactor(target, mark)),
+                PowerFactor(target, mark, culture)),
             _ => (Fmt.Kw(value.Kw) + " кВт", Fmt.Kw(Math.Abs(value.Kvar)) + " квар" + mark)
         };
     }
@@ -82,14 +90,20 @@
 
     /// <summary>
     /// The kind mark is dropped once cos φ would read 1.00 (0.9995 and up), and a missing factor
-    /// shows a dash.
+    /// shows a dash. The number is formatted straight into the result with the given culture,
+    /// so each text costs one allocation instead of a number string plus concatenation.
     /// </summary>
-    private static string PowerFactor(LoadTarget target, string mark) =>
-        target.PowerFactor is { } powerFactor
-            ? powerFactor >= 0.9995 || mark.Length == 0
-                ? "cos φ " + powerFactor.ToString("0.00", Culture)
-                : "cos φ " + powerFactor.ToString("0.00", Culture) + " " + mark
-            : "cos φ —";
+    private static string PowerFactor(LoadTarget target, string mark, CultureInfo culture)
+    {
+        if (target.PowerFactor is not { } powerFactor)
+        {
+            return "cos φ —";
+        }
+
+        return powerFactor >= 0.9995 || mark.Length == 0
+            ? string.Create(culture, $"cos φ {powerFactor:0.00}")
+            : string.Create(culture, $"cos φ {powerFactor:0.00} {mark}");
+    }
 
     /// <summary>
     /// Совпадает ли набранная уставка с установленной. Сравнение допускает
